In DHCP mode the instrument asks for a lease and carries on if none arrives, for example when the cable is plugged in after power-up. The lease then comes in unannounced: the front panel, which redraws on the network settings notification, can go on showing no address or an old one. While DHCP is in use, please have that same notification also go out when the interface gains, changes or loses its address later on, within several seconds. One failed reading of the interface must not count as a lost address. Static mode should behave as it does today.

In DHCP mode ApplyNetworkConfiguration runs udhcpc with -b on eth0 and returns. That flag tells the client to move to the background when it cannot get a lease at once and to keep trying there. So the method returning says nothing about whether the interface has an address, and from that moment nobody in the host follows what the client does.

NetworkSettingsChanged is described as raised when a command or the button changes the network settings. A lease that the background client obtains a minute later is neither, so it passes in silence. The display controller refreshes on this event, and its address page lists what GetIPAddresses returns under an "IP Address (DHCP)" title. It can only redraw by itself when something tells it to.

Take an instrument switched on without a cable. The client goes to the background, the interface has no address, and at seven seconds the cable goes in and a lease for 192.168.1.20 arrives. Under the present code no notification follows at all. The address is there if someone asks for it, but a page drawn earlier stays as it was. With a check every 5000 milliseconds, the first one finds nothing new, and the second, at about ten seconds, finds 192.168.1.20 and raises the event.

I want to raise the existing event and not invent a second one. A new event would need every interested party to subscribe before anything improved, while the display already reacts to this one. The price is a slightly broader meaning, so its comment has to say that the background client can be the cause, and that the event then arrives on a timer thread.

For noticing the change I choose polling. The framework has an address-changed notification of its own, but how well it works depends on the runtime the instrument carries, and this class already gets its facts from the host's tools. Hooking into the script that udhcpc calls would be quicker to react, but it would spread the feature over the system image. Reading the interface every five seconds is cheap enough and stays in one class.

The watch belongs in ApplyNetworkConfiguration, because that is where the client is ended and started. It stops before the old client is killed, and starts only after the new one has been launched without an exception. In the static branch it simply stays stopped, so static mode runs no periodic commands and gets no new notifications. I deliberately do not consult IsUsingDhcp in the check: the stored configuration also sets that property, so it can differ for a while from what was last applied.

The starting point of the comparison is the set of addresses present right after udhcpc returns. If a lease came at once, that address is already in the baseline and no extra event follows for it. If a lease slips in between taking the baseline and some listener reading the interface, the next check announces it once more. That costs one redundant refresh, which is better than a lost one.

A missing address needs more care than a new one. Interface() catches any exception from ifconfig and returns an empty string, so a single failed run looks exactly like an interface without an address. The client may also clear the interface briefly while it negotiates again. I therefore believe an empty reading only when the next check agrees. With 192.168.1.20 known, the readings empty then 192.168.1.20 raise nothing, whereas empty then empty raise one event at the second reading.

A different address, on the other hand, is announced at once. Going from 192.168.1.20 to 192.168.7.4 is a reading that cannot come from a failed command, so waiting would only delay the display. The same holds when one empty reading lies between the two: the second reading differs from the known address and is not empty, so it goes out and the pending doubt is cleared.

Threads are the other point to get right. The check takes the same _lock that guards applying the configuration, so it never reads the interface halfway through a change. A check may have to wait for that lock while the mode is switched to static; once inside, it finds the watch stopped and leaves without rearming. If the switch was back to DHCP instead, it just compares against the fresh baseline, which is harmless.

The event itself goes out after the lock is released. A handler that refreshes the display reads addresses and may do slow work, and holding the lock through that would block a command that wants to change the configuration. Any exception from a handler has to be caught here, because on a timer thread it would otherwise end the whole process. It is written to the console, and since the next check is already scheduled by then, the watch survives it.

I use one timer for the life of the controller, set to fire once and rearmed by each check. A repeating timer could queue several checks behind the lock while udhcpc spends its time looking for a server. The constructor creates the timer with an infinite delay, so a controller that is only constructed, as the display tests do, starts no process and raises nothing. The timer is created ahead of the button subscription, so it exists before anything can apply a configuration.

One thing still has to be checked outside this class: whether anything stores the user configuration when NetworkSettingsChanged is raised. If so, it probably writes the same static values and DHCP flag again, because the watch touches none of those properties. That would be an occasional redundant write on a lease change, not a wrong one. It is also worth confirming that the display's refresh tolerates being called from a timer thread; the button events probably already come from a thread other than the main one.

A test should pin down the sequence of readings more than the timing. With a substitute ifconfig giving none, none, then 192.168.1.20, exactly one notification must follow. An address with a single empty reading in between must give none, and two empty readings must give one. After a switch to static mode no further notification may come from the watch, however the interface reads. A handler that throws must not prevent the notification for the next address change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using LanraTix.Hyperion.Instrument.Device;
 
 namespace LanraTix.Hyperion.Instrument.Host
@@ -10,22 +11,30 @@
     /// <summary>
     /// Configures the instrument's network interface, statically or through DHCP, with the host's
     /// own tools, and starts the network services once the interface is up. Holding the front-panel
-    /// button for ten seconds or more restores the default network settings (DHCP).
+    /// button for ten seconds or more restores the default network settings (DHCP). While DHCP is in
+    /// use the interface is watched, since the DHCP client may obtain, change or lose the address in
+    /// the background at any time.
     /// </summary>
     public class NetworkController
     {
         private const string _Interface = "eth0";
         private const string _DhcpClient = "udhcpc";
         internal const int NetworkResetPressTimeInMilliseconds = 10000;
+        internal const int AddressCheckIntervalInMilliseconds = 5000;
         internal static readonly IPAddress StaticIpAddressDefault = IPAddress.Parse("10.0.0.55");
         internal static readonly IPAddress StaticNetmaskDefault = IPAddress.Parse("255.255.255.0");
         internal static readonly IPAddress StaticGatewayDefault = IPAddress.Parse("10.0.0.1");
 
         private INetworkService[] _networkServices = new INetworkService[0];
         private readonly object _lock = new object();
+        private readonly Timer _addressTimer;
+        private IPAddress[] _watchedAddresses = new IPAddress[0];
+        private bool _isWatchingAddresses;
+        private bool _isAddressLossPending;
 
         public NetworkController(ButtonController buttonController)
         {
+            _addressTimer = new Timer(state => CheckAddresses(), null, Timeout.Infinite, Timeout.Infinite);
             IsUsingDhcp = true;
             RestoreStaticDefaults();
             buttonController.ButtonReleased += (sender, pressedTimeInMilliseconds) =>
@@ -39,7 +48,9 @@
         }
 
         /// <summary>
-        /// Raised when a command or the button changes the network settings.
+        /// Raised when a command or the button changes the network settings, and when the address of
+        /// the interface changes later on while DHCP is in use. In the latter case it is raised on a
+        /// timer thread.
         /// </summary>
         public event EventHandler NetworkSettingsChanged;
 
@@ -135,15 +146,92 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching for changes from the addresses that the interface has now. The lock must
+        /// be held.
+        /// </summary>
+        private void StartAddressWatch()
+        {
+            _watchedAddresses = GetIPAddresses().ToArray();
+            _isAddressLossPending = false;
+            _isWatchingAddresses = true;
+            ScheduleAddressCheck();
+        }
+
+        /// <summary>
+        /// Stops watching the addresses of the interface. The lock must be held.
+        /// </summary>
+        private void StopAddressWatch()
+        {
+            _isWatchingAddresses = false;
+            _addressTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void ScheduleAddressCheck()
+        {
+            // The timer fires once only, so that checks cannot pile up behind the lock.
+            _addressTimer.Change(AddressCheckIntervalInMilliseconds, Timeout.Infinite);
+        }
+
+        private void CheckAddresses()
+        {
+            try
+            {
+                // The event is raised without the lock, as its handlers may take their time.
+                if (UpdateWatchedAddresses())
+                {
+                    OnNetworkSettingsChanged();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("A change of the network address could not be handled: " + e.GetAllMessages());
+            }
+        }
+
+        /// <summary>
+        /// Reads the addresses again and tells whether they have changed since they were last known.
+        /// </summary>
+        private bool UpdateWatchedAddresses()
+        {
+            lock (_lock)
+            {
+                if (!_isWatchingAddresses)
+                {
+                    // The static mode was enabled while this check waited for the lock.
+                    return false;
+                }
+                ScheduleAddressCheck();
+                var addresses = GetIPAddresses().ToArray();
+                if (addresses.SequenceEqual(_watchedAddresses))
+                {
+                    _isAddressLossPending = false;
+                    return false;
+                }
+                if (addresses.Length == 0 && !_isAddressLossPending)
+                {
+                    // A failed reading looks the same as a lost address, so the next check must agree.
+                    _isAddressLossPending = true;
+                    return false;
+                }
+                _isAddressLossPending = false;
+                _watchedAddresses = addresses;
+                return true;
+            }
+        }
+
         private void ApplyNetworkConfiguration()
         {
             lock (_lock)
             {
+                StopAddressWatch();
                 // The DHCP client is ended the way the date/time controller ends its daemons.
                 CommandShell.KillFirstProcess(_DhcpClient + " ");
                 if (IsUsingDhcp)
                 {
                     CommandShell.ExecuteCommand(_DhcpClient, "-i", _Interface, "-b");
+                    // Without a lease so far, the client goes on trying in the background.
+                    StartAddressWatch();
                 }
                 else
                 {
